The color dispenser's particle effect declares three states (Normal, Expanding and Contracting), but nothing uses them. Both emitters run with fixed discharge and speed settings for their whole life, so the fire around a dispenser can never swell or die back down. Callers should be able to tell the effect to grow and to shrink back. The change should be gradual over successive updates rather than a sudden jump, and callers should be able to read which state the effect is in. Until a caller asks for this, the effect must look exactly as it does now.

The class already has a `State` enum with `Normal`, `Expanding` and `Contracting`, but no field, property or method refers to it. Both emitters are built in `CreateParticleFX` with hard-coded values: `DischargeQuantity = 3`, `ParticleSpeed = 30` and `ParticleSpeedRange = 10`. Nothing changes them afterwards. `Update` only calls `emitterGroup.Trigger()`, so every frame emits the same amount at the same speed. The enum's names describe exactly the behaviour that is missing: the effect should be able to grow and then shrink back.

I want the state to drive a single scalar, a spread level, that runs from 0 (at rest) to a fixed number of steps (fully expanded). Each `Update` moves the level one step in the direction the state asks for. The emitter settings are then interpolated between a base set and an expanded set. This keeps the transition gradual. Because `Update` is probably called once per frame by the dispenser, counting calls is the natural clock here. The class has no elapsed-time input, and adding one would change the `Update()` signature that the dispenser and the level tests call with no arguments.

The code suggests another approach: swap modifiers, as `ChangeColor` does for color and opacity. That would mean writing a new modifier for spread, and the emitter properties that matter are plain settable properties already assigned in `CreateParticleFX`. Setting those same properties again is simpler, and it leaves the modifier lists untouched. It also keeps the color and opacity swapping in `ChangeColor` independent of spread. `ChangeColor` removes and reapplies only color and opacity modifiers, and never touches discharge or speed, so a color change during expansion keeps the current spread.

The base values move into constants, and `CreateParticleFX` uses them for both emitters instead of the literals 3, 30 and 10. This is part of the feature and not a tidy-up. The interpolation starts from those base numbers, and full contraction has to land exactly back on what creation set. If the numbers were written in two places, they could drift apart. The expanded values are double the base ones: discharge 6, speed 60, speed range 20. The step count is 30 updates in each direction.

The state transitions work like this. `Expand()` sets the state to `Expanding`. The level then climbs by one per update until it reaches the step count and holds there, and the state stays `Expanding` while it holds. That way a caller can still see that the effect is meant to be large. `Contract()` sets `Contracting` if the level is above zero. At level zero it sets `Normal`, because there is nothing to shrink. During `Contracting` the level drops by one per update, and when it reaches zero in that same update the state returns to `Normal`. Calling `Expand()` partway through a contraction just reverses the direction from the current level, and the reverse is also true. Neither case causes a jump.

A read-only property exposes the current state. It cannot be named `State`, because the nested enum already uses that name inside the class, so I name it `CurrentState`. The backing field is `state` and starts at `State.Normal`.

The interpolation uses integer arithmetic only: `baseValue + (expandedValue - baseValue) * spreadLevel / SPREAD_STEPS`. I keep it in integers on purpose. The existing code assigns integer literals to `DischargeQuantity`, `ParticleSpeed` and `ParticleSpeedRange`, so assigning an `int` compiles whether those properties are integer or floating-point. If I computed floats, I would have to know each property's exact type. The multiplication happens before the division, so the truncation loses less.

Here are some example values. At level 0 the formula gives back 3, 30 and 10, which matches the current emitters exactly. At level 15 the discharge is 3 + 3*15/30 = 3 + 45/30 = 4, the speed is 30 + 30*15/30 = 45 and the range is 10 + 10*15/30 = 15. At level 30 the values are 6, 60 and 20. At level 1 the discharge stays at 3 (3*1/30 truncates to 0), the speed becomes 31 and the range stays 10. So discharge changes in coarse steps while speed changes smoothly, which is acceptable for a fire effect.

Properties are reassigned only when the level actually changes in that update. `UpdateSpread` stores the previous level, moves it according to the state, and calls `ApplySpread` on both emitters only if the level changed. In the common case, an idle effect in `Normal` at level 0 or a fully expanded effect holding at the top, no properties are set at all. This also means that an object that is never told to expand behaves exactly as it does today. Creation sets 3, 30 and 10, and `Update` only triggers the group. The level tests build effects with indexes 90 and 91 and call `Update`, and they will see the same emitters as before.

Spread is updated before the group is triggered. That way, the first update after `Expand()` already emits with level 1, and the update that finishes a contraction emits with the base values again. If the trigger came first, every change would lag by one frame for no reason.

Both emitters get the same values, because the class treats them as a mirrored pair. They differ only in the bool given to `ColorDispenserModifier`, and the class summary describes them the same way, so a single `ApplySpread(Emitter)` is called twice. `ParticleLifespan` stays at 800. Raising it along with the discharge would increase the number of live particles twice over against each emitter's fixed budget of 300. Also, changing how long existing flames live is a different effect from spreading them.

I also add documentation to the enum, since it now has a meaning: `Normal` rests at the base settings, `Expanding` grows and holds, and `Contracting` shrinks and then falls back to `Normal`. The new constants get comments saying that creation starts from the base set and a full contraction returns to it. `Destroy`, `Bloom` and `ChangeColor` keep their current behaviour. None of them reads or resets the spread. After `Destroy` the group has been removed from the particle system, so leftover state has no effect.

A test should construct an effect and check that `CurrentState` is `Normal`. It should call `Expand()` and run 15 updates, then expect discharge 4, speed 45 and range 15 on both emitters. After 30 or more updates it should expect 6, 60 and 20, with the state still `Expanding`. Then it should call `Contract()`, run 30 updates, and expect 3, 30 and 10 with the state back at `Normal`. It should also check that `Contract()` on a resting effect leaves it `Normal` and changes nothing. The test could also check that `Expand()` halfway through a contraction climbs again from the current level instead of restarting from zero. The emitters are private, so checking them probably needs the particle system's emitter group looked up by its name, "ColorDispenserFX" plus the index.

@@ -21,6 +21,11 @@
     {
         #region Enumerations
 
+        /// <summary>
+        /// Normal rests at the base emitter settings. Expanding grows toward the expanded settings
+        /// one step per Update and holds there. Contracting shrinks back one step per Update and
+        /// returns to Normal once at rest.
+        /// </summary>
         public enum State
         {
             Normal,
@@ -37,6 +42,26 @@
         /// and the other reuses it, so the asset and frame settings must match.
         /// </summary>
         private const string COLOR_DISPENSER_IMAGE_STRIP_KEY = "ColorDispenserFire";
+
+        /// <summary>
+        /// Emitter settings while the effect is at rest. CreateParticleFX starts both emitters
+        /// here and a full contraction returns them here.
+        /// </summary>
+        private const int BASE_DISCHARGE_QUANTITY = 3;
+        private const int BASE_PARTICLE_SPEED = 30;
+        private const int BASE_PARTICLE_SPEED_RANGE = 10;
+
+        /// <summary>
+        /// Emitter settings once the effect is fully expanded.
+        /// </summary>
+        private const int EXPANDED_DISCHARGE_QUANTITY = 6;
+        private const int EXPANDED_PARTICLE_SPEED = 60;
+        private const int EXPANDED_PARTICLE_SPEED_RANGE = 20;
+
+        /// <summary>
+        /// Number of Update calls needed to go from rest to fully expanded, or back.
+        /// </summary>
+        private const int SPREAD_STEPS = 30;
 
         #endregion
 
@@ -74,6 +99,13 @@
 
         int index;
 
+        State state = State.Normal;
+
+        /// <summary>
+        /// How far the effect has spread, from 0 (rest) to SPREAD_STEPS (fully expanded).
+        /// </summary>
+        int spreadLevel;
+
         #endregion
 
         #region Constructors
@@ -85,6 +117,15 @@
             index = newIndex;
 
             CreateParticleFX(newBackParticleSystem);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public State CurrentState
+        {
+            get { return state; }
         }
 
         #endregion
@@ -158,10 +199,10 @@
             }
 
             firstBallEmitter = new Emitter(300);
-            firstBallEmitter.DischargeQuantity = 3;
+            firstBallEmitter.DischargeQuantity = BASE_DISCHARGE_QUANTITY;
             firstBallEmitter.ParticleLifespan = 800;
-            firstBallEmitter.ParticleSpeed = 30;
-            firstBallEmitter.ParticleSpeedRange = 10;
+            firstBallEmitter.ParticleSpeed = BASE_PARTICLE_SPEED;
+            firstBallEmitter.ParticleSpeedRange = BASE_PARTICLE_SPEED_RANGE;
             firstBallModifier = new ColorDispenserModifier(colorDispenser.Top, true);
             firstBallEmitter.ApplyModifier(firstBallModifier);
             firstBallOpacityModifier = new MercuryParticleEngine.Modifiers.Opacity3Modifier(0, 0.5f, 0.25f, 0, 32);
@@ -172,10 +213,10 @@
             emitterGroup.AddEmitter(firstBallEmitter);
 
             secondBallEmitter = new Emitter(300);
-            secondBallEmitter.DischargeQuantity = 3;
+            secondBallEmitter.DischargeQuantity = BASE_DISCHARGE_QUANTITY;
             secondBallEmitter.ParticleLifespan = 800;
-            secondBallEmitter.ParticleSpeed = 30;
-            secondBallEmitter.ParticleSpeedRange = 10;
+            secondBallEmitter.ParticleSpeed = BASE_PARTICLE_SPEED;
+            secondBallEmitter.ParticleSpeedRange = BASE_PARTICLE_SPEED_RANGE;
             // Both emitters follow colorDispenser.Top; only the bool differs from the first
             // emitter.
             secondBallModifier = new ColorDispenserModifier(colorDispenser.Top, false);
@@ -196,7 +237,57 @@
 
         public void Update()
         {
+            // Spread first, so this frame's discharge already uses the new settings.
+            UpdateSpread();
             emitterGroup.Trigger();
+        }
+
+        public void Expand()
+        {
+            state = State.Expanding;
+        }
+
+        public void Contract()
+        {
+            state = spreadLevel > 0 ? State.Contracting : State.Normal;
+        }
+
+        private void UpdateSpread()
+        {
+            int previousLevel = spreadLevel;
+
+            switch (state)
+            {
+                case State.Expanding:
+                    if (spreadLevel < SPREAD_STEPS)
+                        spreadLevel++;
+                    break;
+                case State.Contracting:
+                    if (spreadLevel > 0)
+                        spreadLevel--;
+                    if (spreadLevel == 0)
+                        state = State.Normal;
+                    break;
+            }
+
+            // Both emitters mirror each other, so they always share the same spread.
+            if (spreadLevel != previousLevel)
+            {
+                ApplySpread(firstBallEmitter);
+                ApplySpread(secondBallEmitter);
+            }
+        }
+
+        private void ApplySpread(Emitter emitter)
+        {
+            emitter.DischargeQuantity = Interpolate(BASE_DISCHARGE_QUANTITY, EXPANDED_DISCHARGE_QUANTITY);
+            emitter.ParticleSpeed = Interpolate(BASE_PARTICLE_SPEED, EXPANDED_PARTICLE_SPEED);
+            emitter.ParticleSpeedRange = Interpolate(BASE_PARTICLE_SPEED_RANGE, EXPANDED_PARTICLE_SPEED_RANGE);
+        }
+
+        private int Interpolate(int baseValue, int expandedValue)
+        {
+            return baseValue + (expandedValue - baseValue) * spreadLevel / SPREAD_STEPS;
         }
 
         public void Bloom()
